Creating layers in bulk from a list of URIs or items fails with an ArgumentException as soon as the list contains both custom and standard items. Callers then have to sort the list themselves, make several calls and work out insert positions to keep the order they wanted. A mixed list should simply work. Layers should be added and returned in the order given, starting at the requested index, and URIs that could not be added should still be reported. Service type detection should not let a custom item decide for standard URIs. Lists of a single kind must behave as they do today.

Both bulk layer methods, the one for URIs and the one for items, classify every source with MappableItemUtils.IsCustomItem and raise two flags, customItem and standardItem. If both flags end up true, the method throws an ArgumentException saying "Unable to bulk create layers with a combination of standard and custom items". Nothing is added in that case, not even the sources that would be fine on their own.

The restriction comes from how the method is built, not from the map. Custom items go one at a time through MappableItemUtils.OnAddToMap, while standard ones go together through AddURIData or AddItemInfos. The two flags select one branch for the whole list, so a list that needs both branches has nowhere to go. Each branch already takes an insert index, so nothing in these lines stops them from being used one after the other.

The simplest idea would be to add all custom items first and all standard ones afterwards. I reject that because it reorders the result. The caller passes an ordered list and an index, and layer order in a map decides what draws on top, so the position of each source matters. The returned list would also no longer follow the input.

The opposite extreme is to add every source on its own. That keeps the order, but it breaks up standard batches that today go to the map in a single call with autoGroup set to true in the short MakeCreateLayerArgs overload. Grouping probably depends on the map seeing those sources together, so a list of standard URIs would start to behave differently. That is not acceptable for callers who never mix kinds.

So I split the list into runs: consecutive sources of the same kind. SplitIntoRuns starts a new run whenever the kind changes, which means a list of one kind always gives exactly one run. That run goes through the same branch with the same index, name and sources as today. Only a list that throws today ever produces more than one run.

Each run needs a starting index. AddSourceRuns begins at the requested index and moves on by the number of layers the previous run returned. This extends the rule of the custom branch, where the index advances only when an item is really added. A negative index is left alone between runs, because it probably means that no position was requested, and adding to it would turn it into a real position near the top. Inside a custom run, the counting still starts from whatever index the run receives, exactly as now.

Take index 2 and three URIs: A custom, B standard, C custom. Under the present lines both flags become true and the call throws, so the map stays empty of all three. Under the new lines there are three runs. A is added at 2, B at 3 and C at 4, and the returned layers come back as A, B, C, assuming the map returns one URL for B.

If B cannot be added in that example, its run returns null layers, and the index stays at 3. C therefore lands at 3, right after A. Whatever AddURIData reports as remaining for B is appended to remaininguris, so the caller gets the layers for A and C together with that report. With three standard URIs at index 0 there is one run, one AddURIData call and the same result as before.

Service type probing needs care. Today only uris[0] is probed, and the type it yields goes into the args for everything. In a mixed list that first URI may be a custom item, whose type says nothing about the standard URIs behind it. I therefore probe the first source of each run and store the type on that run. Within a run of standard URIs the first one still speaks for the rest, which is the existing rule, and I do not widen the change to probing every URI.

All probes happen before the first run is added. Probing an http path calls Utilities.EnsureWorkerThread and then parses the URL, and either step may throw. If a later run were probed only when its turn came, such a failure would leave the earlier runs already in the map. One small difference follows: classification now happens before probing instead of after it. That should not matter, since both steps appear only to inspect the URI.

The args must also be built once per run, because insertIndex and the service type differ between runs. ApplyPropertyOverridesForCustomItem receives those args, and it may only run for custom items. By turning the rest of each method into AddUriRun and AddItemRun, the hook test becomes run.IsCustom and the args in scope are the ones for that run. The existing add and lookup code keeps its shape, so it is easy to compare with what was there.

One limit remains. The index moves on by the number of returned layers, and that equals the number of occupied positions only if each layer sits directly in the container. If the map collects several standard sources of one run into a group layer, or returns an elevation source layer, the next run could start further down than strictly needed. The relative order of the runs should still hold if the map clamps an index past the end, but that has to be checked against the map code.

The item method gets the same treatment, with item.Path as the thing to classify and AddDataServiceType.None as the service type. It still returns only layers, so a custom item that fails there is left out without being reported, as it is now. Changing its return type would affect every caller and is a separate question. A layerName is passed to each run, so in a mixed list every standard run receives the same name.

Tests should pin down the order first: custom, standard, custom at index 2 must give three layers in that order with start positions 2, 3 and 4. A second case lets the middle source fail and expects the third at 3 and the failed URI in the second element. A third case puts a custom item before an http URI and checks that the URI's args carry its own service type. Finally, a purely standard list must lead to a single AddURIData call, a purely custom list must keep its running index, and a list where nothing is added must still return null layers.

@@ -7,7 +7,8 @@
  * container's map and build CreateLayerArgs through MakeCreateLayerArgs, which pulls in virtual
  * hooks such as LayerCreateHint, IncludeAssociatedLayers, GetProperties and GetCustomParameters.
  * They then pass the sources to the map's AddURIData, AddItemInfos or AddData and look up each
- * returned URL to get the created layers or tables.
+ * returned URL to get the created layers or tables. A layer request whose items or URIs mix custom
+ * and standard items is added as consecutive runs of one kind, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -722,6 +723,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Consecutive sources of one bulk request that are all custom or all standard items, since
+		/// the two kinds are added through different calls. ServiceType is only set for URIs.
+		/// </summary>
+		private sealed class SourceRun<T>
+		{
+			internal bool IsCustom { get; set; }
+			internal AddDataServiceType ServiceType { get; set; } = AddDataServiceType.None;
+			internal List<T> Sources { get; } = new List<T>();
+		}
+
+		/// <summary>
+		/// Starts a new run wherever the kind changes, so sources of one kind give a single run.
+		/// </summary>
+		private static List<SourceRun<T>> SplitIntoRuns<T>(List<T> sources, Func<T, bool> isCustomItem)
+		{
+			List<SourceRun<T>> runs = new List<SourceRun<T>>();
+			SourceRun<T> current = null;
+			foreach (T source in sources)
+			{
+				bool isCustom = isCustomItem(source);
+				if (current == null || current.IsCustom != isCustom)
+				{
+					current = new SourceRun<T> { IsCustom = isCustom };
+					runs.Add(current);
+				}
+				current.Sources.Add(source);
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Adds the runs in order and returns all their layers, or null when no run added any. Each
+		/// run starts after the layers of the runs before it.
+		/// </summary>
+		private static List<Layer> AddSourceRuns<T>(List<SourceRun<T>> runs, int index, Func<SourceRun<T>, int, List<Layer>> addRun)
+		{
+			List<Layer> returnVal = new List<Layer>();
+			int runIndex = index;
+			foreach (SourceRun<T> run in runs)
+			{
+				List<Layer> runLayers = addRun(run, runIndex);
+				if (runLayers == null)
+				{
+					continue;
+				}
+
+				returnVal.AddRange(runLayers);
+				// A negative index is not a position, so it is passed on unchanged.
+				if (runIndex >= 0)
+				{
+					runIndex += runLayers.Count;
+				}
+			}
+
+			return returnVal.Count == 0 ? null : returnVal;
+		}
+
 		internal virtual void ApplyPropertyOverridesForCustomItem(Layer layer, CreateLayerArgs createLayerArgs)
 		{
 
@@ -789,10 +849,33 @@
 				return (null, null);
 			}
 
-			// Only the first URI is probed, and the service type it yields is applied to the whole
-			// batch; probing requires a worker thread.
+			List<SourceRun<Uri>> runs = SplitIntoRuns(uris, uri => MappableItemUtils.IsCustomItem(uri.OriginalString));
+
+			// Only the first URI of a run is probed, and its service type is applied to the whole
+			// run. All probing is done before anything is added to the map.
+			foreach (SourceRun<Uri> run in runs)
+			{
+				run.ServiceType = ProbeServiceType(run.Sources[0]);
+			}
+
+			List<string> remaininguris = new List<string>();
+			List<Layer> returnVal = AddSourceRuns(runs, index, (run, runIndex) =>
+			{
+				(List<Layer> runLayers, List<string> runRemainingUris) = AddUriRun(containerInfo, container, run, runIndex, layerName);
+				remaininguris.AddRange(runRemainingUris);
+				return runLayers;
+			});
+
+			return (returnVal, remaininguris);
+		}
+
+		/// <summary>
+		/// Returns None for anything but an http path; probing requires a worker thread.
+		/// </summary>
+		private static AddDataServiceType ProbeServiceType(Uri uri)
+		{
 			AddDataServiceType serviceType = AddDataServiceType.None;
-			string path = uris[0].AbsoluteUri;
+			string path = uri.AbsoluteUri;
 			if (Utilities.DoesPathStartWithHttp(path))
 			{
 				Utilities.EnsureWorkerThread();
@@ -802,31 +885,18 @@
 				serviceType = refinedType;
 			}
 
-			bool customItem = false;
-			bool standardItem = false;
-
-			// Each URI is classified as custom or standard. The empty-list return above guarantees
-			// at least one flag is set, and a mix of the two throws.
-			foreach (Uri uri in uris)
-			{
-				if (MappableItemUtils.IsCustomItem(uri.OriginalString))
-				{
-					customItem = true;
-				}
-				else
-				{
-					standardItem = true;
-				}
-			}
-
-			if (customItem && standardItem)
-			{
-				throw new ArgumentException("Unable to bulk create layers with a combination of standard and custom items");
-			}
-
+			return serviceType;
+		}
+
+		/// <summary>
+		/// Adds one run of URIs starting at index and returns its layers with the URIs not added.
+		/// </summary>
+		private (List<Layer> layers, List<string> remainingUris) AddUriRun(ContainerInfo containerInfo, ILayerContainerEdit container,
+																		SourceRun<Uri> run, int index, string layerName)
+		{
 			// Built even for custom items, where it is only handed to
 			// ApplyPropertyOverridesForCustomItem.
-			CreateLayerArgs createLayerArgs = MakeCreateLayerArgs(containerInfo.Map, containerInfo.GroupLayerURI, index, layerName, false, serviceType);
+			CreateLayerArgs createLayerArgs = MakeCreateLayerArgs(containerInfo.Map, containerInfo.GroupLayerURI, index, layerName, false, run.ServiceType);
 
 			List<string> addedUrls = new List<string>();
 			List<string> remaininguris = new List<string>();
@@ -834,10 +904,10 @@
 			// Custom items are added one at a time, and the index advances only on success, with
 			// only the first returned URL kept. For index 2 and URIs A, B, C where B fails, A
 			// lands at 2, C at 3, and B goes to the remaining list.
-			if (customItem)
+			if (run.IsCustom)
 			{
 				int runningIndex = index;
-				foreach (Uri uri in uris)
+				foreach (Uri uri in run.Sources)
 				{
 					string[] addedStandaloneTables = MappableItemUtils.OnAddToMap(uri.OriginalString, containerInfo.Map, container, runningIndex);
 					if (addedStandaloneTables != null && addedStandaloneTables.Count() > 0)
@@ -851,10 +921,9 @@
 					}
 				}
 			}
-			else if (standardItem)
-			{
-				List<String> uristrings = new List<string>();
-				uristrings = uris.Select(uri => uri.OriginalString).ToList();
+			else
+			{
+				List<string> uristrings = run.Sources.Select(uri => uri.OriginalString).ToList();
 				(var returnedaddedUrls, var returnedremaininguris) = containerInfo.Map.AddURIData(uristrings.ToArray(), createLayerArgs);
 				if (returnedaddedUrls is not null && returnedaddedUrls.Count() > 0)
 				{
@@ -879,7 +948,7 @@
 				// Each created layer or elevation source layer is found by its URL; for custom
 				// items the virtual override hook runs, and it does nothing in this class.
 				Layer layerOrElevationSourceLayer = containerInfo.FindLayerOrElevationSourceLayer(addedUri);
-				if (customItem)
+				if (run.IsCustom)
 				{
 					ApplyPropertyOverridesForCustomItem(layerOrElevationSourceLayer, createLayerArgs);
 				}
@@ -916,34 +985,24 @@
 				return null;
 			}
 
-			bool customItem = false;
-			bool standardItem = false;
-
-			foreach (Item item in items)
-			{
-				if (MappableItemUtils.IsCustomItem(item.Path))
-				{
-					customItem = true;
-				}
-				else
-				{
-					standardItem = true;
-				}
-			}
-
-			if (customItem && standardItem)
-			{
-				throw new ArgumentException("Unable to bulk create layers with a combination of standard and custom items");
-			}
-
+			List<SourceRun<Item>> runs = SplitIntoRuns(items, item => MappableItemUtils.IsCustomItem(item.Path));
+
+			return AddSourceRuns(runs, index, (run, runIndex) => AddItemRun(containerInfo, container, run, runIndex, layerName));
+		}
+
+		/// <summary>
+		/// Adds one run of items starting at index; returns null when none of them was added.
+		/// </summary>
+		private List<Layer> AddItemRun(ContainerInfo containerInfo, ILayerContainerEdit container, SourceRun<Item> run, int index, string layerName)
+		{
 			CreateLayerArgs createLayerArgs = MakeCreateLayerArgs(containerInfo.Map, containerInfo.GroupLayerURI, index, layerName, false, AddDataServiceType.None);
 
 			List<string> addedUrls = new List<string>();
 
-			if (customItem)
+			if (run.IsCustom)
 			{
 				int runningIndex = index;
-				foreach (Item item in items)
+				foreach (Item item in run.Sources)
 				{
 					string[] addedStandaloneTables = MappableItemUtils.OnAddToMap(item, containerInfo.Map, container, runningIndex);
 					if (addedStandaloneTables != null && addedStandaloneTables.Count() > 0)
@@ -953,9 +1012,9 @@
 					}
 				}
 			}
-			else if (standardItem)
-			{
-				var itemInfos = items.Select(item => ((IItemInternal)item).ItemInfoValue);
+			else
+			{
+				var itemInfos = run.Sources.Select(item => ((IItemInternal)item).ItemInfoValue);
 				// index goes both into the args and directly to AddItemInfos, with the 2D scene
 				// layer type.
 				string[] addedUrl = containerInfo.Map.AddItemInfos(itemInfos.ToArray(), index, createLayerArgs, SceneLayerType.SceneLayer2D);
@@ -974,7 +1033,7 @@
 			foreach (var addedUri in addedUrls)
 			{
 				Layer layerOrElevationSourceLayer = containerInfo.FindLayerOrElevationSourceLayer(addedUri);
-				if (customItem)
+				if (run.IsCustom)
 				{
 					ApplyPropertyOverridesForCustomItem(layerOrElevationSourceLayer, createLayerArgs);
 				}
